The shield buff controller repeats itself where it should state things once. The conversion of its settings to the shield's own data type is written out in three methods, the indexed access to its place in the parent's shield array is spelled in full at every use, and the choice of shield type asks the same question about the hit limit in two separate branches. A change to any of these has to be made several times and is easy to miss. Please tidy this so each is expressed once. Behaviour, including which type each combination gets, must stay exactly as it is.

Three things are written more than once here, and all three concern how the shield finds its settings and its place on the parent. The expression this.info.controlInfo as ShieldBuffControlData appears when lifeTimeLimit is set, at the top of Use, and again where the type is decided. The expression this.parent.shieldEntitys[(int)m_type] appears three times during setup and once more in AfterDie. Finally, the test buff.times > -1 sits in both arms of the res_type branch. None of this is wrong today, but each copy has to be kept in step by hand.

For the first two I want small private properties next to the fields. BuffData performs the cast, and ParentSlot reads and writes the array element picked by m_type. They hold no state of their own, so every access evaluates the same expression as before. That matters during setup, where the occupant is read, told to Die(true), and then the element is overwritten. If dying changes the array on the way, which it probably does through AfterDie, a fresh read behaves just as the present lines do.

I considered storing the cast result in a field once at setup. That would save a cast, but it would add a second copy of something that info already holds, and it would go stale if info were ever replaced on a reused instance. Whether that happens I would have to check, and a computed property spares me the question. The same argument goes for remembering a slot index separately from m_type, which is a public field that other code could in principle set.

In Use I keep the local variable controlInfo and only change where it comes from. Reading the property at each mention would look shorter, but the comment there says that the hit which kills the shield still has its damage scaled, so the settings are probably read once more after the shield has died. With the local, the object fetched at the start is the one used throughout, as now. EntityController relies on the value Use returns for its damage, so this is not a place to take even a small risk.

The type choice is really two independent yes or no questions: does the shield come from the game or from an item, and is it limited by hits. The nesting hides that by asking the second question inside each answer to the first. I ask it once up front, as isTimes, and let each res_type branch pick between its two types. I prefer this to computing the enum value arithmetically from two bits. The values would allow something of the kind, but it would tie the logic to the enum's numbering and be harder to read than four named types.

Take res_type 0 with times 3. Today the outer test succeeds, 3 > -1 succeeds, and the type is TOOLS_TIMES, slot 2 as the comment says. With the new lines isTimes is true, the res_type 0 branch is taken, and the result is again TOOLS_TIMES. Take res_type 2 with times -1: today the outer else runs, -1 > -1 is false, and the type is SPRITE_GOD. Afterwards isTimes is false and the item branch gives SPRITE_GOD as well.

The boundary that deserves care is times 0. Here 0 > -1 holds, so the shield is classed as a TIMES type, yet Use only counts hits when controlInfo.times > 0. A shield with times 0 is therefore labelled as limited by hits but never counts any. It is tempting to fold both comparisons into one shared helper, but that would either reclassify such shields or start counting for them. I leave the two comparisons different and keep isTimes local to the type decision, so nobody takes it for the rule that Use applies.

Failure cases also stay put. If controlInfo were of another type, the cast would yield null and the next member access would throw, both now and afterwards. ParentSlot needs the parent's array to exist and m_type to be set, which ProBuffType takes care of before the slot is first read. I note that requirement in the property's comment, since the short name no longer shows the array behind it. AfterDie clears the slot without asking whether this shield still occupies it, and I keep that too, because adding a check would be a change of behaviour.

Callers have nothing to adapt to. Both properties are private, the signature of Use does not move, and shieldEntitys remains the public array on EntityController that others can read directly. The Chinese remarks naming the four kinds are worth keeping beside the assignments, since they tie the game and item wording to the types, so I fold them into trailing comments on the two lines that choose.

A test should pin the classification as a small table: res_type 0 and a nonzero value, each with times -1, 0 and 3, expecting GAME_GOD, TOOLS_TIMES, TOOLS_TIMES and SPRITE_GOD, SPRITE_TIMES, SPRITE_TIMES. A second test should set up two shields of the same type on one parent and check that the first is told to die and the second ends up in the slot. A third should use a shield with times 3 and confirm that the third hit still returns scaled damage.

@@ -63,6 +63,24 @@
         private BuffType m_buffInconType = BuffType.Power;
 
         /// <summary>
+        /// The control info of this shield as shield data.
+        /// </summary>
+        private ShieldBuffControlData BuffData
+        {
+            get { return this.info.controlInfo as ShieldBuffControlData; }
+        }
+
+        /// <summary>
+        /// The slot of the parent that belongs to this shield's type. Usable only after ProBuffType
+        /// has created the array and set m_type.
+        /// </summary>
+        private ShieldBuffController ParentSlot
+        {
+            get { return this.parent.shieldEntitys[(int)this.m_type]; }
+            set { this.parent.shieldEntitys[(int)this.m_type] = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LorroVia.ShieldBuffController"/> class.
         /// </summary>
         /// <param name="entityData">Entity data.</param>
@@ -97,7 +115,7 @@
 
             this.m_buffCurTime = 0f;
 
-            this.lifeTimeLimit = (this.info.controlInfo as ShieldBuffControlData).life_time;
+            this.lifeTimeLimit = this.BuffData.life_time;
 
             AttachTo(this.parent, true);
             // Must run before the slot lookup, because it creates the array when needed and sets
@@ -106,12 +124,12 @@
 
             // A shield of the same type that is already there dies at once, so each slot holds at
             // most one shield.
-            if (this.parent.shieldEntitys[(int)m_type] != null)
-            {
-                this.parent.shieldEntitys[(int)m_type].Die(true);
-            }
-
-            this.parent.shieldEntitys[(int)m_type] = this;
+            if (this.ParentSlot != null)
+            {
+                this.ParentSlot.Die(true);
+            }
+
+            this.ParentSlot = this;
 
             if (GetRoot() == Game.instance.plane)
             {
@@ -137,7 +155,7 @@
         /// <param name="damage">Damage.</param>
         public float Use(float damage)
         {
-            ShieldBuffControlData controlInfo = this.info.controlInfo as ShieldBuffControlData;
+            ShieldBuffControlData controlInfo = this.BuffData;
             // A times value of 0 or less means hits are never counted. With times 3, the third
             // call dies, but that hit's damage is still scaled.
             if (controlInfo.times > 0)
@@ -161,7 +179,7 @@
         protected override void AfterDie()
         {
             // Also clears parent.shieldEntity when it points to this shield.
-            this.parent.shieldEntitys[(int)m_type] = null;
+            this.ParentSlot = null;
             if (this.parent.shieldEntity == this)
             {
                 this.parent.shieldEntity = null;
@@ -234,34 +252,22 @@
            		this.parent.shieldEntitys = new ShieldBuffController[4];
             }
 
-            ShieldBuffControlData buff = this.info.controlInfo as ShieldBuffControlData;
- 
+            ShieldBuffControlData buff = this.BuffData;
+
+            // A times value of -1 or less gives a GOD type, and anything higher gives a TIMES
+            // type. res_type 0 picks the game variants, and any other value picks the sprite
+            // ones. For example, res_type 0 with times 3 gives TOOLS_TIMES, which is slot 2.
+            bool isTimes = buff.times > -1;
+
             //一般而言，遊戲給的只有一個道具本身，道具卡裝備上的號碼 是 每個玩家的
             //加入 防止 沒有 設定 buff.res_type 一直是 0 
             if (buff.res_type == 0) //遊戲給的或道具卡
             {
-                // A times value of -1 or less gives a GOD type, and anything higher gives a TIMES
-                // type. res_type 0 picks the game variants, and any other value picks the sprite
-                // ones. For example, res_type 0 with times 3 gives TOOLS_TIMES, which is slot 2.
-                if (buff.times > -1) //遊戲次數 
-                {
-                    this.m_type = TYPE.TOOLS_TIMES;
-                }
-                else //遊戲無敵
-                {
-                    this.m_type = TYPE.GAME_GOD;
-                }
+                this.m_type = isTimes ? TYPE.TOOLS_TIMES : TYPE.GAME_GOD; //遊戲次數 : 遊戲無敵
             }
             else //道具
             {
-                if (buff.times > -1) //道具次數 
-                {
-                    this.m_type = TYPE.SPRITE_TIMES;
-                }
-                else //道具無敵
-                {
-                    this.m_type = TYPE.SPRITE_GOD;
-                }
+                this.m_type = isTimes ? TYPE.SPRITE_TIMES : TYPE.SPRITE_GOD; //道具次數 : 道具無敵
             }
         }
 
